A ticket on a curve flies at a pace set by how finely the curve is sampled: raising or lowering `segment` for smoothness also changes how long the flight takes, and on short curves the correction for faster time scales has no effect. A curved flight should keep one steady pace along its path whatever `segment` is, keep about today's timing at the default of 10, and honour the time scale correction. The gizmo preview should trace the whole path in a distinct color per index, and each index's bend and color should be defined together.

The curved branch of `FixedUpdate` chases waypoints. Each fixed step it moves the ticket towards `_curvePoints[_count]` by at most `Time.fixedDeltaTime * segment * SPEED * _timeScale`, and it picks the next waypoint once the ticket is within 0.1 units of the current one. Two things tie the pace to `segment`: the step limit is multiplied by it, and `MoveTowards` never goes past its target, so a step that reaches a waypoint throws away whatever distance it has left.

That makes the flight time depend on sampling in a way nobody would guess from the inspector. When legs are long compared with the step limit, more segments make the ticket faster. When legs are short, every step ends on a waypoint, so the flight takes about one step per segment and more segments make it slower. A slider that should only control smoothness is really a speed control that can work in either direction.

A concrete case helps. I take a flight from (0,0,0) to (10,0,0) with an index outside 0 to 9, so the midpoint is not shifted and the samples should lie evenly on a straight line, assuming the helper is an ordinary quadratic Bezier. The fixed step is 0.02 s and the time scale is 1. With `segment` at 10 the legs are 1 unit and the limit is 1.4, so the ticket needs 10 steps to reach the last point. At 30 the legs are a third of a unit and the limit is 4.2, and it needs 30 steps. At 4 the legs are 2.5 units and the limit is 0.56, which is five steps per leg and 20 in all.

The time scale correction suffers from the same capping. On a 5 unit straight path with 10 segments the legs are 0.5 units. At a time scale of 2 the correction factor is 0.5 and the limit drops from 1.4 to 0.7, which is still longer than a leg. The ticket therefore uses 10 steps in both cases, and since fixed steps come twice as often in real time, the flight lasts half as long. The factor is in the formula but does nothing there.

The fix is to think in distance along the path. I give each curve a speed in units per second, turn it into a distance for the step, and let that distance run through as many waypoints as it covers. `MoveAlongCurve` does this: when the gap to the next point fits in what is left, it takes the point, subtracts the gap and goes on, and otherwise it moves partway and stops. Waypoints then only shape the route.

Dropping `segment` from the existing formula would not be enough, because the leftover distance would still be lost at each waypoint and short curves would still take one step per segment. Advancing the Bezier parameter directly is also tempting, but equal steps in that parameter are not equal distances on a bent curve, so the ticket would speed up and slow down on the way. Walking the sampled points keeps the existing path and gives an even pace.

The speed itself needs choosing with care, since I don't want the default flight to feel different. With `segment` at 10 the present limit is 70 units per second, so that becomes `CURVE_SPEED`. Using it alone would shorten small flights: the 10 unit example would finish in about 8 steps instead of 10. The present code in effect gives short curves ten steps, or 0.2 s at a 0.02 s fixed step, so `CURVE_MIN_TIME` holds that and the pace is the smaller of 70 and length divided by 0.2.

Under the new lines the 10 unit flight has a pace of 50 units per second, or 1 unit per step, and takes 10 steps with 4, 10 or 30 segments. The 5 unit flight has a pace of 25. It covers 0.5 units per step at a time scale of 1 and 0.25 at a time scale of 2, so it takes 10 steps and then 20, which is the same real time. A 28 unit straight path at the default setting takes 20 steps today, two per leg, and still takes 20 at 1.4 units per step.

The length has to be that of the sampled points, since those are what the ticket follows. `GetCurveLine` already keeps a previous point `p1` next to `p2` in its sampling loop, so I can sum the distance between them before `p1` moves on, and set `_curvePace` once the loop is done. The total varies slightly with the sampling on a real bend, but on short curves the pace scales with it, so the time does not.

The edge cases look harmless. If start and end coincide, the length and the pace are both 0, every gap is 0, and the walk runs to the end of the list and stops. `_count` can now equal the number of points after the last one is taken, which the loop condition handles, so its comment has to say so. Rounding may leave the ticket a hair short of the last point after the expected number of steps. The landing check after the movement probably absorbs that with its tolerance, and I want to confirm this while testing.

The preview needs attention too, because it is how anyone would judge these paths. `OnDrawGizmos` starts from point 0 but draws its first line to point 2, so the first waypoint is skipped. With 11 points it draws 9 lines, the first of them cutting across two legs. Connecting every point to the one before it draws all 10 legs the ticket flies. Indices 5 and 9 also use `Color.gray` and `Color.grey`, which are the same color, so I give 9 an orange instead.

The bend and the color of an index are now kept in two long switches that must be read side by side to tell which line belongs to which path. I put them together in one `CURVE_STYLES` entry per index. The twenty bend factors carry over unchanged, and both users of the table check its bounds, so an index outside 0 to 9 still leaves the midpoint alone and does not set a gizmo color. I leave the random z shift and the `force2D` handling as they are, since they have nothing to do with pace.

For callers, `Play` keeps its signature. `ForegroundManager` passes the loop index and a callback, and both still fit. What can shift is when a curved flight arrives, and with it probably the callback: later on short curves at raised time scales, and different wherever a scene sets `segment` to something other than 10. The serialized value in the scene or prefab still has to be checked, because a ticket tuned by that slider will now fly at the default pace. Straight flights do not go through the new method.

A test should pin the independence from sampling first: the same start, end and index flown with `segment` at 4, 10 and 30 should reach the last point in the same number of fixed steps, give or take one for rounding. A second should fly a 5 unit curve at time scales 1 and 2 and expect about twice as many steps at 2. A third should compare the midpoint for each index with today's factors, for example index 2 on the 10 unit flight giving (6.8, 1.2, 0), so that a slip in the table shows up.

@@ -2,7 +2,8 @@
  * Flies a ticket sprite from one local position to another, then grows it slightly and fades it
  * out before hiding the object. Play sets the position, sprite and alpha, builds optional curve
  * waypoints, and starts the movement now or after a delay. FixedUpdate then runs a moving phase
- * and a fading phase, switched by _isMoving and _isAlpha. When the fade ends, it calls the
+ * and a fading phase, switched by _isMoving and _isAlpha. A curved flight keeps one pace along
+ * its waypoints, however many there are. When the fade ends, it calls the
  * callback, clears _index and deactivates the object, ready for the next Play.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
     const int MAX_SEGMENT = 30;
     const int MIN_SEGMENT = 4;
     const float SPEED = 7.0F;
-
+    /// <summary>
+    /// Top speed along a curve, in units per second.
+    /// </summary>
+    const float CURVE_SPEED = 70.0F;
+    /// <summary>
+    /// Time in seconds that a short curve takes. Its pace is lowered from CURVE_SPEED to fill it.
+    /// </summary>
+    const float CURVE_MIN_TIME = 0.2F;
+
+    /// <summary>
+    /// How finely a curve is sampled. It does not affect the pace of the flight.
+    /// </summary>
     [Range(MIN_SEGMENT, MAX_SEGMENT)]
     public int segment = 10;
     public Sprite blackTicket;
@@ -40,14 +52,54 @@
     private Vector3 _startScale;
     private List<Vector3> _curvePoints;
     /// <summary>
-    /// The curve point now being approached. Point 0 is the start.
+    /// The curve point now being approached. Point 0 is the start. It equals the number of points
+    /// once the last one has been reached.
     /// </summary>
     private int _count;
     /// <summary>
-    /// Selects the curve offset and the gizmo color. -1 means unassigned, and Play replaces it only
+    /// Speed along the current curve in units per second, before the time scale correction.
+    /// </summary>
+    private float _curvePace;
+    /// <summary>
+    /// Selects the entry in CURVE_STYLES. -1 means unassigned, and Play replaces it only
     /// then, so it stays fixed until the fade finishes.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Sets the curve of one ticket index apart from the others: the midpoint shift, as a fraction
+    /// of the bend distance, and the color of its gizmo line.
+    /// </summary>
+    private struct CurveStyle
+    {
+        public readonly float bendX;
+        public readonly float bendY;
+        public readonly Color gizmoColor;
+
+        public CurveStyle(float bendX, float bendY, Color gizmoColor)
+        {
+            this.bendX = bendX;
+            this.bendY = bendY;
+            this.gizmoColor = gizmoColor;
+        }
+    }
+
+    /// <summary>
+    /// One entry per ticket index, starting at 0.
+    /// </summary>
+    private static readonly CurveStyle[] CURVE_STYLES =
+    {
+        new CurveStyle(-0.6F, -0.4F, Color.white),
+        new CurveStyle(0.1F, 0.1F, Color.blue),
+        new CurveStyle(0.6F, 0.4F, Color.yellow),
+        new CurveStyle(-0.3F, -0.4F, Color.red),
+        new CurveStyle(0.3F, 0.4F, Color.green),
+        new CurveStyle(-0.9F, -0.4F, Color.gray),
+        new CurveStyle(0.9F, 0.4F, Color.cyan),
+        new CurveStyle(-0.9F, -0.6F, Color.magenta),
+        new CurveStyle(0.9F, 0.6F, Color.black),
+        new CurveStyle(-0.1F, -0.1F, new Color(1.0F, 0.5F, 0.0F)),
+    };
 
     void Awake()
     {
@@ -79,16 +131,9 @@
         {
             if (_useCurve)
             {
-                float dist = Vector3.SqrMagnitude(_curvePoints[_count] - transform.localPosition);
-                // Within 0.1 units of a waypoint, aim at the next one, never past the last.
-                if (dist <= 0.01f)
-                {
-                    _count = Mathf.Min(_count + 1, _curvePoints.Count - 1);
-                }
-                // Step length grows with the segment count. With a 0.02 s fixed step, segment 10
-                // and a time scale of 1, each step moves 0.02 × 10 × 7 = 1.4 units.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, _curvePoints[_count],
-                    Time.fixedDeltaTime * segment * SPEED * _timeScale);
+                // With a 0.02 s fixed step and a time scale of 1, each step moves at most
+                // 0.02 × 70 = 1.4 units.
+                MoveAlongCurve(Time.fixedDeltaTime * _curvePace * _timeScale);
             }
             else
             {
@@ -150,6 +195,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ticket the given distance along the curve. Distance left over at one point carries
+    /// on towards the next, so the number of points does not change the pace.
+    /// </summary>
+    void MoveAlongCurve(float distance)
+    {
+        Vector3 position = transform.localPosition;
+
+        while (_count < _curvePoints.Count)
+        {
+            Vector3 next = _curvePoints[_count];
+            float gap = Vector3.Distance(position, next);
+            if (gap > distance)
+            {
+                position = Vector3.MoveTowards(position, next, distance);
+                break;
+            }
+
+            position = next;
+            distance -= gap;
+            _count++;
+        }
+
+        transform.localPosition = position;
+    }
+
     public void Play(Vector3 fromPosition, Vector3 toPosition, int index, Action callback = null,
         bool useCurve = false, bool useBlackOutline = false, float delay = 0.0F)
     {
@@ -211,58 +282,15 @@
     {
         if (_curvePoints != null)
         {
-            switch (_index)
-            {
-                case 0:
-                    Gizmos.color = Color.white;
-                    break;
-
-                case 1:
-                    Gizmos.color = Color.blue;
-                    break;
-
-                case 2:
-                    Gizmos.color = Color.yellow;
-                    break;
-
-                case 3:
-                    Gizmos.color = Color.red;
-                    break;
-
-                case 4:
-                    Gizmos.color = Color.green;
-                    break;
-
-                case 5:
-                    Gizmos.color = Color.gray;
-                    break;
-
-                case 6:
-                    Gizmos.color = Color.cyan;
-                    break;
-
-                case 7:
-                    Gizmos.color = Color.magenta;
-                    break;
-
-                case 8:
-                    Gizmos.color = Color.black;
-                    break;
-
-                case 9:
-                    Gizmos.color = Color.grey;
-                    break;
-            }
-
-            if (_curvePoints.Count > 1)
-            {
-                Vector3 p1 = _curvePoints[0];
-                for (int i = 1; i < _curvePoints.Count - 1; i++)
-                {
-                    // The parent's world position is added because the points are local positions.
-                    Gizmos.DrawLine(p1 + transform.parent.position, _curvePoints[i + 1] + transform.parent.position);
-                    p1 = _curvePoints[i + 1];
-                }
+            if (_index >= 0 && _index < CURVE_STYLES.Length)
+            {
+                Gizmos.color = CURVE_STYLES[_index].gizmoColor;
+            }
+
+            for (int i = 1; i < _curvePoints.Count; i++)
+            {
+                // The parent's world position is added because the points are local positions.
+                Gizmos.DrawLine(_curvePoints[i - 1] + transform.parent.position, _curvePoints[i] + transform.parent.position);
             }
         }
     }
@@ -274,48 +302,10 @@
         // outside 0 to 9 leave mid unchanged.
         Vector3 mid = (start + end) * 0.5F;
         float dist = Vector3.Distance(start, end) * 0.3F;
-        switch (_index)
-        {
-            case 0:
-                mid.x += -0.6F * dist;
-                mid.y += -0.4F * dist;
-                break;
-            case 1:
-                mid.x += 0.1F * dist;
-                mid.y += 0.1F * dist;
-                break;
-            case 2:
-                mid.x += 0.6F * dist;
-                mid.y += 0.4F * dist;
-                break;
-            case 3:
-                mid.x += -0.3F * dist;
-                mid.y += -0.4F * dist;
-                break;
-            case 4:
-                mid.x += 0.3F * dist;
-                mid.y += 0.4F * dist;
-                break;
-            case 5:
-                mid.x += -0.9F * dist;
-                mid.y += -0.4F * dist;
-                break;
-            case 6:
-                mid.x += 0.9F * dist;
-                mid.y += 0.4F * dist;
-                break;
-            case 7:
-                mid.x += -0.9F * dist;
-                mid.y += -0.6F * dist;
-                break;
-            case 8:
-                mid.x += 0.9F * dist;
-                mid.y += 0.6F * dist;
-                break;
-            case 9:
-                mid.x += -0.1F * dist;
-                mid.y += -0.1F * dist;
-                break;
+        if (_index >= 0 && _index < CURVE_STYLES.Length)
+        {
+            mid.x += CURVE_STYLES[_index].bendX * dist;
+            mid.y += CURVE_STYLES[_index].bendY * dist;
         }
 
         mid.z += UnityEngine.Random.Range(-0.5F, 0.5F) * dist;
@@ -325,6 +315,7 @@
 
         Vector3 p1 = start;
         Vector3 p2 = start;
+        float length = 0.0F;
         // Holds the start point plus one sample per segment, so segment 10 gives 11 points: the
         // start, then samples at t = 0.1 through 1.0.
         _curvePoints = new List<Vector3>();
@@ -334,8 +325,13 @@
         {
             float t = i / (float)segment;
             p2 = Utilities.CalculateBezierPoint(t, start, mid, end);
+            length += Vector3.Distance(p1, p2);
             p1 = p2;
             _curvePoints.Add(p2);
         }
+
+        // Curves up to 14 units long (70 × 0.2) take CURVE_MIN_TIME. Longer ones are flown at
+        // CURVE_SPEED.
+        _curvePace = Mathf.Min(CURVE_SPEED, length / CURVE_MIN_TIME);
     }
 }
